The layout of a portal control board packet is spelled out several times over in the method that builds it: once as a sum of bare numbers for the length, again as a run of single-byte assignments, and a third time as a "three short of the end" limit for the checksum. Anyone touching the framing has to keep all of these in step by hand, and nothing ties them together. Rework the framing so that the layout is stated once and the sizes and the checksum range follow from it. Every packet must stay byte for byte what it is today.

ConstructCommandData builds a packet with a fixed front, the caller's data and a fixed tail. The front is SOH, two addresses, STX and four spaces; the tail is ETX, two checksum characters and EOT. The bytes are right, so nothing on the wire needs to change. What bothers me is that the same layout is held in separate forms: the length is data.Length + 4 + 4 + 4, the front is eight assignments through position++, and the checksum loop runs to result.Length - 3.

These forms depend on each other without saying so. The first two fours together stand for the eight assignments, and only the comment above them explains that. The 3 in the loop limit stands for the two checksum places and EOT, so it counts backwards from the end to find a spot that position has already reached. If one more byte went into the front and the sum were left alone, a one-byte payload would still get a 13-byte array, and the write of EOT would land on index 13, past the end.

The part that never varies is the front, so I want it as data: a private static table, PACKET_HEADER, holding the eight bytes in order. Its Length then replaces two of the fours, and a single copy replaces the run of assignments. The unit and source address remarks move with their entries. The tail cannot be a table in the same way, because two of its four bytes are computed, so it gets a named length, TRAILER_LENGTH, with a comment saying what the four bytes are.

The checksum becomes its own step, WriteChecksum, which takes the packet and the position where the checksum goes. It XORs every byte before that position, writes the two characters there and returns the position after them. That is the real rule of the format: the checksum covers whatever stands ahead of it. Once ETX is written, position already marks that spot, so no count from the end is needed and the 3 disappears.

I considered keeping the method whole and only giving the 4s and the 3 names. That would read better, but the assignments and the header count would still be two things to keep equal by hand. I also considered growing a List<byte> and dropping the length calculation altogether. That removes the sums, but the method works on an array with a running position, and one allocation of the right size fits that better. A separate packet class seems too much for one fixed layout.

Take a payload of one byte, REQUEST_SWITCHES. At present the length is 1 + 12 = 13, the front fills indexes 0 to 7, the data byte sits at 8 and ETX at 9. The loop runs while idx is below 10, so it covers 0 to 9, and by the existing comment the total is 0x1E, which gives 0x31 and 0x3E at indexes 10 and 11. With the table, the length is 8 + 1 + 4 = 13, position is 10 after ETX, the helper covers 0 to 9 and writes the same 0x31 and 0x3E at 10 and 11. It returns 12, where EOT goes, as it does now.

A five-byte payload shows that the two ways of finding the range move together. Today the array has 17 bytes and the loop stops before index 14. Under the new form the data ends at index 12, ETX is at 13 and position is 14, so the range is again 0 to 13. An empty payload is the smallest case: 12 bytes, ETX at index 8, and a checksum over the first nine bytes both ways. In general the position after ETX is 8 + n + 1 and the present limit is n + 12 - 3, which are both n + 9.

The arithmetic on the total stays exactly as it is, including the 0x70 mask that drops bit 7 of the total. Tidying that expression would risk the one thing the board checks. The array also holds the same bytes when EOT has been written as it does now, so anything the method does with it from there on starts from identical content.

One difference in timing deserves a look. The header bytes are read from HardwareInterface once, when the table is initialised, where now they are read for every packet. Their names suggest constants, so this probably makes no difference, but it still has to be checked that neither address can be set at run time. The table is private and only ever copied from, so no packet shares its storage and a caller who alters a returned array cannot damage the next one.

Nothing changes for callers. The switch state, door lock and LCD text commands all create a SendCommand from a data array alone, the LCD one for a first and a second message, and the constructor signature with its defaults stays put. ConstructCommandData keeps its name, its parameter and its return type. A null payload still fails at data.Length, because the table's length is read beforehand without any side effect. The opening comment of the file gains a short statement of the layout, so a reader knows where to look for it.

Since the promise is identical output, a test should compare complete arrays from ConstructCommandData with the bytes it produces today, for an empty payload, one byte and a longer payload. The one-byte case should use REQUEST_SWITCHES, because its checksum is already worked out in the comment. A second call with the same payload is worth adding, to pin down that building one packet leaves the shared header untouched. Lengths of 12, 13 and 17 for payloads of zero, one and five bytes make a cheap extra check on the derived size.

@@ -2,6 +2,8 @@
  * Frames a data payload once, in the constructor, into the board's checksummed packet and returns
  * those same bytes on every send under PortalControlSend. A reply counts as success only when it
  * is a single ACK byte; until then Finished reports HwCommResult_NoAck.
+ * A packet is PACKET_HEADER, the data, and a trailer of TRAILER_LENGTH bytes that carries the
+ * checksum. All sizes and positions follow from those two.
  */
 using System;
 using GuiShared.Device.Hardware;
@@ -12,6 +14,22 @@
 {
     internal class SendCommand : IHardwareCommandProvider, IGenericCommandProvider<HardwareCommands>
     {
+        // Everything that stands before the data in a packet.
+        private static readonly byte[] PACKET_HEADER =
+        {
+            HardwareInterface.SOH,
+            HardwareInterface.C_ADDR, //unit address
+            HardwareInterface.T_ADDR, //source address
+            HardwareInterface.STX,
+            HardwareInterface.ASCII_SPACE,
+            HardwareInterface.ASCII_SPACE,
+            HardwareInterface.ASCII_SPACE,
+            HardwareInterface.ASCII_SPACE
+        };
+
+        // ETX, two checksum characters and EOT stand after the data.
+        private const int TRAILER_LENGTH = 4;
+
         private readonly byte[] mData;
         private CommandResults mResult = CommandResults.HwCommResult_NoAck;
 
@@ -24,40 +42,20 @@
 
         public static byte[] ConstructCommandData(byte[] data)
         {
-            // Twelve bytes wrap the data. SOH, two addresses, STX and four spaces come before it;
-            // ETX, two checksum characters and EOT come after. One data byte gives a 13-byte
-            // packet.
-            int len = data.Length + 4 + 4 + 4;
+            // One data byte gives a 13-byte packet.
+            int len = PACKET_HEADER.Length + data.Length + TRAILER_LENGTH;
             byte[] result = new byte[len];
 
-            int position = 0;
-
-            result[position++] = HardwareInterface.SOH;
-            result[position++] = HardwareInterface.C_ADDR; //unit address
-            result[position++] = HardwareInterface.T_ADDR; //source address
-            result[position++] = HardwareInterface.STX;
-            result[position++] = HardwareInterface.ASCII_SPACE;
-            result[position++] = HardwareInterface.ASCII_SPACE;
-            result[position++] = HardwareInterface.ASCII_SPACE;
-            result[position++] = HardwareInterface.ASCII_SPACE;
+            Array.Copy(PACKET_HEADER, result, PACKET_HEADER.Length);
+            int position = PACKET_HEADER.Length;
 
             Array.Copy(data, 0, result, position, data.Length);
             position += data.Length;
 
             result[position++] = HardwareInterface.ETX;
 
-            byte xorTotal = 0;
-            // Stopping three short of the end XORs SOH through ETX and leaves out the two checksum
-            // places and EOT.
-            for (int idx = 0; idx < result.Length - 3; ++idx)
-            {
-                xorTotal ^= result[idx];
-            }
-
-            // Example: data {REQUEST_SWITCHES} gives xorTotal 0x1E. The msb is then (0x10 >> 4) |
-            // 0x30 = 0x31 and the lsb is 0x0E | 0x30 = 0x3E; bit 7 of the total is dropped.
-            result[position++] = (byte)(((xorTotal & 0x70) >> 4) | 0x30); //msb
-            result[position++] = (byte)((xorTotal & 0x0F) | 0x30); //lsb
+            // SOH through ETX are in place now, and the checksum covers exactly those bytes.
+            position = WriteChecksum(result, position);
 
             result[position++] = HardwareInterface.EOT; //End of transmission
 
@@ -72,6 +70,24 @@
             return result;
         }
         
+        // XORs every byte before position, writes the total there as two characters and returns the
+        // position that follows them.
+        private static int WriteChecksum(byte[] packet, int position)
+        {
+            byte xorTotal = 0;
+            for (int idx = 0; idx < position; ++idx)
+            {
+                xorTotal ^= packet[idx];
+            }
+
+            // Example: data {REQUEST_SWITCHES} gives xorTotal 0x1E. The msb is then (0x10 >> 4) |
+            // 0x30 = 0x31 and the lsb is 0x0E | 0x30 = 0x3E; bit 7 of the total is dropped.
+            packet[position++] = (byte)(((xorTotal & 0x70) >> 4) | 0x30); //msb
+            packet[position++] = (byte)((xorTotal & 0x0F) | 0x30); //lsb
+
+            return position;
+        }
+
         public HardwareResponseCodes Response { get; private set; }
         public Action<CommandResults> ResultsCallback { get; set; }
         public string DeviceID { get; set; }
